When a classic mode test fails, the failure often hides its cause. A search for a suitable cell ends in "no such cell" without the board, the video bonus check gives two numbers but not the cell they belong to, and a wrong merge on a random board cannot be retraced. A board mistyped in a test is accepted silently and can only go wrong later. Failures should say which cell or row is at fault and show the board, and a malformed board should be refused before anything is stored. No existing check may become weaker.

These tests depend on the state of an 8x8 board, and the failure text is often all that someone has to work from. Today that text is thin. Cell throws "no such cell", which says neither whether a cell inside or outside a group was wanted nor what the board looked like. In a test that plays on a board nobody wrote down, the next run may well bring another board, so the evidence is gone once the run ends.

The bonus check has the same weakness in another form. It walks x and y and calls Assert.Equal on one pair of integers at a time. Suppose the bonus skipped cell 6 6, which starts as 2 and should become 4. The present loop reports expected 4 and actual 2, with no coordinates, and stops there. Whether one cell or the whole area was missed stays unknown.

The merge loop compares the sum it computed with tapped.connectionCount. If the sum is 4 and the block holds 3, the two values are reported, but not the round, the tapped cell or the board before the tap. That board matters most, since after the tap the group has already been merged. So I take the text of Matrix() before Tap and put it in the message together with the round and the cell.

Save is the other end of the problem. It takes rows and a flat list of x, y, number and writes straight to PlayerPrefs with no look at their shape. A second row typed as "1243412" has seven cells, yet nothing in Save objects. Where that surfaces depends on SavedBoard and on the code that reads the board back; probably it is an index error or a board that differs from the one intended, neither of which points at the typing mistake.

I want Save to refuse such input first, with an ArgumentException that describes the fault. For the row above the message becomes: row 2 from the top, "1243412", has 7 cells, not 8. Counting from the top follows the order in which the rows are written. The same check covers a wrong number of rows, a cell outside 1 to 9, a list whose length is not a multiple of three, and a number placed outside the board. With 3, 8, 5, 1 as the list, the message says that 4 values are given.

Zero is refused as a cell because a restored board should be full, and a zero probably stands for an empty place. I do not narrow the upper end to the digits in use now, because which block types the game accepts is its own business. The number belonging to a block is not judged either: only its position is, since the position is what a slip in the list most easily spoils. An empty list stays valid, as zero values divide evenly into triples and the loop over them does nothing.

For whole boards I add one helper, AssertBoard, that compares every cell with rows written top first and collects all differences before it fails. The skipped bonus cell then reads "cell 6 6 is 2, not 4", followed by the board. Comparing the two boards as plain strings would be shorter, but a string difference is given as an offset into the text, and the reader would have to turn that into x and y by hand. Repeating a message in each loop would work too, but it would still stop at the first cell.

With that helper the bonus expectation can be written as eight rows instead of a nested condition. The values must be the same: 4 for x from 6 to 8 and y from 6 to 8, 4 for x and y from 1 to 3, the 5 at cell 8 7 kept, and the starting rows elsewhere. That gives "12121444", "21212445", "12121444" at the top, two untouched rows, then "44412121", "44421212", "44412121". All 64 cells are still compared, so nothing is loosened.

The helper also lets a test confirm its starting point. The last-move case, the low-merge case and the bonus case each go on from a board they have saved. If that board did not come back, the failure today would show up as a wrong number or a missing popup. Checking the board right after it opens separates a restore fault from a fault in the move. These are extra checks, and they should hold whenever the present ones do, because the results expected afterwards already presuppose those boards.

Number chains getBlockObject straight into GetComponent, so an absent block ends in a null reference without a position. I let it test the block first and name the cell and the board. This assumes that getBlockObject gives null for an empty place, which still has to be checked; if it throws by itself, the new line is harmless. I keep the local as var so that nothing rests on the declared type. Valid blocks return the same connectionCount as before.

Coordinates appear in several messages, so one small helper writes them as "cell x y", in the same order as the tap command takes them. Someone reading a failure can then replay the tap without converting anything. Signatures stay as they are, and the calls with well-formed boards go through unchanged. The texts use plain concatenation like the rest of the class.

The refusals deserve a test, because a validator that silently stops working would bring the old confusion back. It should pin down one case per rule: seven rows, a short row, a zero in a row, four values instead of triples, and a position of 9 8. It should also compare the stored board text before and after, since refusing only after the write would leave a broken board in the prefs. The other messages only appear when something is already wrong, so I leave them without tests of their own.

@@ -16,9 +16,26 @@
 
 	static ClasicBoardManager B { get { return ClasicManager.instance.boardScript; } }
 
+	// Refuses a board mistyped in a test, and says where the mistake is.
+	static void CheckBoard(string[] rows, int[] numbers)
+	{
+		if (rows.Length != 8) throw new ArgumentException("a board has 8 rows, not " + rows.Length);
+		for (int i = 0; i < 8; i++)
+		{
+			string row = "row " + (i + 1) + " from the top, \"" + rows[i] + "\", has ";
+			if (rows[i].Length != 8) throw new ArgumentException(row + rows[i].Length + " cells, not 8");
+			if (rows[i].Any(c => c < '1' || c > '9')) throw new ArgumentException(row + "a cell that is not 1 to 9");
+		}
+		if (numbers.Length % 3 != 0) throw new ArgumentException("numbers are given as x, y, number, but there are " + numbers.Length + " values");
+		for (int i = 0; i < numbers.Length; i += 3)
+			if (numbers[i] < 1 || numbers[i] > 8 || numbers[i + 1] < 1 || numbers[i + 1] > 8)
+				throw new ArgumentException("the number " + numbers[i + 2] + " is given for " + At(numbers[i], numbers[i + 1]) + ", outside the board");
+	}
+
 	// A saved board in the form the board writes: rows top first, every number 1 unless given as x, y, number.
 	static void Save(string[] rows, params int[] numbers)
 	{
+		CheckBoard(rows, numbers);
 		PlayerPrefs.SetString("Game.boardTextForClasic", SavedBoard(string.Join("\n", rows), t => "1", numbers));
 		PlayerPrefs.SetInt("Game.setupBoardFromStringForClasic", 1);
 		PlayerPrefs.SetInt("Game.clasic_score", 0);
@@ -37,10 +54,29 @@
 		for (int x = 1; x <= 8; x++)
 			for (int y = 1; y <= 8; y++)
 				if (B.getConnectionMatrix(x, y).Count >= 2 == group) return new[] { x, y };
-		throw new Exception("no such cell");
-	}
-
-	static int Number(int x, int y) { return B.getBlockObject(x, y).GetComponent<BlockManager>().connectionCount; }
+		throw new Exception("no cell " + (group ? "in" : "outside") + " a group of three on this board:\n" + Matrix());
+	}
+
+	// A cell as the failures name it, in the order the tap command takes.
+	static string At(int x, int y) { return "cell " + x + " " + y; }
+
+	// The board holds these rows, top first; a failure names every cell that differs.
+	static void AssertBoard(string[] rows, string when)
+	{
+		string wrong = "";
+		for (int y = 8; y >= 1; y--)
+			for (int x = 1; x <= 8; x++)
+				if (B.boardMatrix[x, y] != rows[8 - y][x - 1] - '0')
+					wrong += At(x, y) + " is " + B.boardMatrix[x, y] + ", not " + rows[8 - y][x - 1] + "\n";
+		Assert.True(wrong.Length == 0, when + ":\n" + wrong + "on this board:\n" + Matrix());
+	}
+
+	static int Number(int x, int y)
+	{
+		var block = B.getBlockObject(x, y);
+		if (block == null) throw new Exception("no block at " + At(x, y) + " on this board:\n" + Matrix());
+		return block.GetComponent<BlockManager>().connectionCount;
+	}
 	static void Tap(int[] c) { Run("tap " + c[0] + " " + c[1] + "\nwait 2"); }
 	static string Buttons() { return Run("show Canvas/CenterGroup/Buttons"); }
 	static void NewBlocksAllFours() { Settings.type1PercentageClasicGame = Settings.type2PercentageClasicGame = Settings.type3PercentageClasicGame = -100; }
@@ -60,10 +96,12 @@
 		for (int i = 0; i < 2; i++)
 		{
 			int[] c = Cell(true);
+			string board = Matrix();
 			BlockManager tapped = B.getBlockObject(c[0], c[1]).GetComponent<BlockManager>();
 			int value = tapped.connectionCount + B.getConnectionMatrix(c[0], c[1]).Sum(p => Number((int)p.x, (int)p.y));
 			Tap(c);
-			Assert.Equal(value, tapped.connectionCount);
+			Assert.True(value == tapped.connectionCount, "merge " + (i + 1) + " at " + At(c[0], c[1]) + " made "
+				+ tapped.connectionCount + ", not " + value + ", from this board:\n" + board);
 			best = Math.Max(best, value);
 			Assert.Contains("Text: \"" + value + "\"", Run("show Canvas/CenterGroup/Board"));
 			Assert.Contains("score: \"" + best + "\"", Run("show Canvas/CenterGroup/ScoreGroup"));
@@ -84,6 +122,7 @@
 		Save(lastMove, 2, 8, 2, 3, 8, 5, 4, 8, 3);
 		Run(Home + Open);
 		NewBlocksAllFours();
+		AssertBoard(lastMove, "before the last move");
 		Tap(new[] { 3, 8 });
 		Assert.Contains("PauseButton (inactive)\n  RetryButton\n", Buttons());
 		string popup = Run("show " + Popup);
@@ -110,12 +149,30 @@
 	}
 
 	[Fact]
+	public void ABoardMistypedInATestIsRefusedBeforeItIsStored()
+	{
+		Boot();
+		string stored = PlayerPrefs.GetString("Game.boardTextForClasic");
+		Assert.Equal("a board has 8 rows, not 7", Assert.Throws<ArgumentException>(() => Save(lastMove.Skip(1).ToArray())).Message);
+		string[] rows = (string[])lastMove.Clone();
+		rows[1] = "1243412";
+		Assert.Equal("row 2 from the top, \"1243412\", has 7 cells, not 8", Assert.Throws<ArgumentException>(() => Save(rows)).Message);
+		rows[1] = "12434024";
+		Assert.Contains("\"12434024\", has a cell that is not 1 to 9", Assert.Throws<ArgumentException>(() => Save(rows)).Message);
+		Assert.Contains("there are 4 values", Assert.Throws<ArgumentException>(() => Save(lastMove, 3, 8, 5, 1)).Message);
+		Assert.Contains("cell 9 8, outside the board", Assert.Throws<ArgumentException>(() => Save(lastMove, 9, 8, 5)).Message);
+		Assert.Equal(stored, PlayerPrefs.GetString("Game.boardTextForClasic"));
+	}
+
+	[Fact]
 	public void AMergeBelowTheScoreLeavesItWhereItWas()
 	{
 		Boot();
-		Save(new[] { "12121222", "21212121", "12121212", "21212121", "12121212", "21212121", "12121212", "21212121" });
+		string[] rows = { "12121222", "21212121", "12121212", "21212121", "12121212", "21212121", "12121212", "21212121" };
+		Save(rows);
 		PlayerPrefs.SetInt("Game.clasic_score", 14);
 		Run("scene ClasicGame\nwait 2");
+		AssertBoard(rows, "before the merge");
 		// Four 1s make 4, below the score of 14 the game came back with.
 		Tap(new[] { 6, 8 });
 		Assert.Equal(4, Number(6, 8));
@@ -130,17 +187,15 @@
 		string[] rows = { "12121212", "21212125", "12121212", "21212121", "12111212", "21212121", "12121212", "21212121" };
 		Save(rows, 8, 8, 7);
 		Run("scene ClasicGame\nwait 2");
+		AssertBoard(rows, "before the bonus");
 		foreach (int[] corner in new[] { new[] { 8, 8 }, new[] { 1, 1 } })
 		{
 			ClasicManager.instance.StartCoroutine(B.type4Bonus(corner[0], corner[1]));
 			Run("wait 2");
 		}
-		for (int x = 1; x <= 8; x++)
-			for (int y = 1; y <= 8; y++)
-			{
-				int expected = x == 8 && y == 7 ? 5 : (x >= 6 && y >= 6) || (x <= 3 && y <= 3) ? 4 : rows[8 - y][x - 1] - '0';
-				Assert.Equal(expected, B.boardMatrix[x, y]);
-			}
+		// 4s in both corners, but the 5 stays.
+		string[] expected = { "12121444", "21212445", "12121444", "21212121", "12111212", "44412121", "44421212", "44412121" };
+		AssertBoard(expected, "after the bonus in two corners");
 		// The block the bonus starts from begins again at 1.
 		Assert.Equal(1, Number(8, 8));
 	}
